The GUI test helper can only dismiss message boxes. Every dialog that opens during a test is recorded and then closed with no button pressed. Any question the tool asks, such as a yes/no confirmation, therefore always comes back as "nothing chosen", and tests cannot drive the paths that follow a real answer.

Tests should be able to say which button to press on the next dialog, or the next several dialogs in order. The box's text must still be recorded as today. A test should fail clearly when an answer it gave was never needed because no dialog opened for it.

Today the Iteration handler in Run has two jobs. It runs the queued steps, and whenever Application.Current is a Dialog it adds the dialog's text to boxes and calls Application.RequestStop(). That ends the dialog's nested run without any of its buttons having been clicked. For a Terminal.Gui message box, that means the code that opened it gets back the "no button" result rather than the index of a button. The plain acknowledgements the tests check now are fine with this. A box that asks something is not: a test can never take the branch where the user agrees or declines, because every question is answered by dismissal.

Take a box opened with two buttons, "Yes" and "No". Under the present handler the caller always sees -1, whatever the test wants. What I want is a test that can say "press Yes" before the step that opens the box. The caller should then see 0, just as if a user had clicked it, and the box's text should still land in boxes the same way.

The timing decides the shape of the API. A step such as Click("Approve") calls OnClicked synchronously. If that handler opens a message box, the box runs its own nested loop inside the step, and our Iteration handler fires inside that loop while the step has not yet returned. So the answer cannot be a step that runs after the box opens, because the queue of steps is blocked until the box closes. It has to be stored before the box appears. I am adding a static method, Answer, that puts a button text on a queue. A test can call it as its own step before the step that opens the box, or at the start of that same step. Several calls queue answers for successive dialogs in order.

In the handler, the dialog branch still records Text(dialog) first. Then, if an answer is waiting, it dequeues it and presses the button with that text inside the dialog. Otherwise it calls RequestStop as before. With no answers queued, the behaviour stays exactly what the existing tests rely on: dismissal and the same recorded strings. Message box buttons probably stop their own run when clicked and set the returned index, so pressing the button is enough. I deliberately do not call RequestStop as well. Right after the click, Current is still the dialog until its loop unwinds, so I cannot tell from there whether the click already stopped it, and I would rather not request a stop twice. A custom Dialog whose button does not stop the run would show up on the next pass. The plain branch would then close it and record its text a second time. That is acceptable for a helper whose answers are aimed at message boxes, and the comment says what the click relies on.

Finding the button in the dialog is the same job Click already does in Program.ButtonsFrame: walk the tree with All, take the single Button whose text matches exactly, and call OnClicked. Rather than write that lookup twice, I am moving it into a private Press(View root, string button) helper, and Click becomes a one-line call to it. Click keeps its name and its behaviour, including throwing from Single when there is no match or more than one. That matters because the tests call Click("Test connection") and Click("Approve") directly. An answer that names a button the dialog does not have throws the same way, from inside the iteration. That surfaces as an exception out of Main and through Run's finally, which still shuts Application down.

The queue of answers has to be static, because Answer is called from steps that have no handle on the current Run. Two things follow from that. Run must clear it at the start, so that answers queued by a test that threw part way through cannot leak into the next test. Tests are already serial, thanks to the assembly attribute that disables parallelization, so a single static queue is safe. Run must also check it after Main returns. If answers are left over, the test expected a dialog that never opened, and passing silently would hide exactly the regression the answer was meant to catch. So Run builds the list of unused answers, clears the queue, and throws InvalidOperationException naming them. This check sits after the try/finally, so Shutdown has already run. When Main itself throws, the check is never reached and the original exception is what the test sees, which is the more useful one. The next Run clears the queue anyway.

I considered a parameter on Run, a list of answers beside the steps. Run's signature is params Action[] steps, though, and a second parameter before the params array would force every existing call site to change. A trailing one is impossible with params. A static Answer method keeps all current calls compiling and unchanged, and it lets a test place the answer right next to the step it belongs to, which reads better.

I also considered matching answers to dialogs by title, so that an answer could only go to the box it was meant for. That adds a second string to every call and a matching rule to explain. Order is already deterministic, because a single-threaded loop runs one step per pass. An answer pressed on the wrong box will almost always fail loudly, either through Single throwing on a missing button or through a leftover answer at the end.

The file's comments have to follow. The header says the handler "closes an open dialog after recording it". It now presses a button asked for with Answer when there is one. The class summary says each message box "is read and closed", which should mention that it can be answered. The comment above the dialog check says RequestStop ends the dialog's run, which is only true on the unanswered path now. The Single remark moves with the lookup into Press, with "ButtonsFrame" changed to the root it is given.

A test of this should queue Answer("Yes") before a step that opens a confirmation. It should then check that boxes still holds the box's text, starting with its title and "\n" as before, and that the tool took its confirmed branch, for example by writing the file. A second case should queue an answer with no dialog to receive it and assert that Run throws InvalidOperationException. The existing tests need no change. With nothing queued, every dialog is recorded and dismissed just as it is today.

@@ -1,8 +1,9 @@
 /*
  * Drives the tool's Terminal.Gui window from xUnit tests without a real console. Run changes the
  * process's working folder and starts Application on a FakeDriver, then a handler fired each main
- * loop pass closes an open dialog after recording it, or else runs the next queued step, or stops
- * the top level when none remain. The working folder and Application are process-wide, so the
+ * loop pass records an open dialog and closes it, pressing the button a step asked for with Answer
+ * if one is waiting, or else runs the next queued step, or stops the top level when none remain.
+ * Answers that no dialog used make Run throw. The working folder and Application are process-wide, so the
  * assembly attribute turns off parallel tests. The other helpers find buttons and inputs in the
  * live view tree the program built.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Runs Program.Main in GUI mode under Terminal.Gui's FakeDriver in a fresh working folder.
-    /// One step runs per main loop iteration; each message box that opens is read and closed, and
-    /// Main is stopped once the steps are done.
+    /// One step runs per main loop iteration; each message box that opens is read and then either
+    /// answered with the next button queued by Answer or closed unanswered, and Main is stopped
+    /// once the steps are done.
     /// </summary>
     internal static class Gui
     {
@@ -28,10 +30,17 @@
         /// </summary>
         public const string MariaDbServer = "127.0.0.1", MariaDbDatabase = "dbtool_test", MariaDbUser = "dbtool", MariaDbPassword = "dbtool_pw";
 
+        /// <summary>
+        /// Button texts to press on the next dialogs, in the order they open; filled by Answer.
+        /// </summary>
+        private static readonly Queue<string> answers = new Queue<string>();
+
         public static List<string> Run(string folder, params Action[] steps)
         {
             var boxes = new List<string>();
             var queue = new Queue<Action>(steps);
+            // Answers left over from a test that threw must not leak into this one.
+            answers.Clear();
             // Relative files such as temp.dat and the log end up in this folder, which is where
             // the tests read them from.
             Directory.SetCurrentDirectory(folder);
@@ -39,12 +48,21 @@
             Application.Iteration += () =>
             {
                 // The dialog check comes first so a message box opened by a step is closed before
-                // the next step runs; RequestStop then ends that dialog's run and returns control
-                // to the code that opened it.
+                // the next step runs; pressing an answered button, or RequestStop when no answer
+                // waits, ends that dialog's run and returns control to the code that opened it.
                 if (Application.Current is Dialog dialog)
                 {
                     boxes.Add(Text(dialog));
-                    Application.RequestStop();
+                    if (answers.Count > 0)
+                    {
+                        // A message box's buttons stop its run themselves once clicked, which
+                        // also sets the index the code that opened the box gets back.
+                        Press(dialog, answers.Dequeue());
+                    }
+                    else
+                    {
+                        Application.RequestStop();
+                    }
                 }
                 else if (queue.Count > 0)
                 {
@@ -64,14 +82,26 @@
                 // In finally so Application is reset for the next test even when Main throws.
                 Application.Shutdown();
             }
+            if (answers.Count > 0)
+            {
+                // A queued answer that no dialog took means a box the test expected never opened.
+                var unused = string.Join(", ", answers);
+                answers.Clear();
+                throw new InvalidOperationException("No dialog opened for the answers: " + unused);
+            }
             return boxes;
         }
 
         public static void Click(string button)
         {
-            // Single throws if no button, or more than one, in ButtonsFrame has exactly this text;
-            // OnClicked raises the click as a press would.
-            All(Program.ButtonsFrame).OfType<Button>().Single(b => b.Text.ToString() == button).OnClicked();
+            Press(Program.ButtonsFrame, button);
+        }
+
+        public static void Answer(string button)
+        {
+            // Must run before the step that opens the dialog, or early in that same step, since
+            // the dialog's own loop runs inside the step that opened it.
+            answers.Enqueue(button);
         }
 
         public static void FillMariaDb(string password)
@@ -100,6 +130,13 @@
             return new[] { view }.Concat(view.Subviews.SelectMany(All));
         }
 
+        private static void Press(View root, string button)
+        {
+            // Single throws if no button, or more than one, under root has exactly this text;
+            // OnClicked raises the click as a press would.
+            All(root).OfType<Button>().Single(b => b.Text.ToString() == button).OnClicked();
+        }
+
         private static string Text(Dialog dialog)
         {
             // Title first, then every text in the tree, joined by newlines; this is why a test can
